The dragon queen flies through the valley scene like a cardboard cut-out: when her course swings round, her body turns flat, wings level, even on a full reversal. She should lean into her turns, towards the inside, more for a sharp turn than a slight one and never past a sensible limit, and come back level once on course or no longer flying. Straight flight should look as it does now, existing flight calls should keep working as written, and a flight should be able to set its own limit, including no lean at all.

The queen's pose is a position, a yaw and a pitch. GemFly eases the yaw toward the travel course, and GemSetQueen writes the result to her transform as Quaternion.Euler(gemQueenPitch, gemQueenYaw, 0f). That third angle is a literal zero, so nothing in the flight code can tip her wings. A turn is therefore a flat spin about the vertical axis, which on a creature this size reads as a model being rotated and not as something flying.

The need is real in the scene as it is flown. The valley beats bring her in from z = 60 toward z = -30, a course of 180 degrees, and a later leg runs z upward from its start by 62, a course of 0. If her yaw still holds the first heading when that leg begins, which is probable, she swings through half a circle with her wings dead level.

GemFly is the right place to decide the lean, because it already knows both the current yaw and the course. I take the turn still left after the yaw has been eased, halve it, and clamp it to a limit of 30 degrees. A big swing leans her hard, a small correction barely shows, and as the yaw closes on the course the wanted lean fades without any separate timer. Measuring after the easing also matters on a long frame: with a dt of 0.2 or more the yaw snaps to the course, the remaining turn is zero, and she does not lurch into a bank for a turn that is already over.

The sign needs care. In Unity a positive z rotation lifts the right wing, so a turn to the right, where yaw grows, needs a negative bank. I use DeltaAngle for the remaining turn because it picks the short way round just as LerpAngle does. On an exact reversal from 180 to 0 both choose the increasing side, so the lean and the turn agree.

Easing the bank inside GemFly alone would be simpler, but it leaves a hole. Once a beat stops calling GemFly, for a landing or an idle, whatever bank she had at that moment would stay frozen on her. So GemFly only states the bank it wants, and GemSetQueen moves the actual bank toward it and then clears the request. With no fresh request the target is zero and she settles level. Below 0.05 degrees with no request, the value goes to exactly zero, so a standing queen has no residual tilt.

GemSetQueen takes no time step, and I do not want to change its signature for this. The scene start is stamped with Time.unscaledTime, so Time.unscaledDeltaTime is the matching clock. This assumes GemSetQueen runs about once per frame while the scene plays; that is probably so, but it still has to be checked, since a second call in one frame would pull the bank a little toward level.

Take yaw 180, no bank, dt and frame time both 0.02, and a target straight along +z. Today the yaw becomes 198 and the roll is 0. Afterwards the yaw is still 198, the remaining turn is 162, half of that is clamped to a requested bank of -30, and the applied bank is -3 after the first frame. For a target ten units along x and a hundred along -z, the course is about 174.3, the yaw eases to about 179.4, and the request is only about +2.6 degrees, a slight lean to the left.

GemHeadAt has a fallback for when there is no head bone, and it builds its own rotation with the same zero. If that stayed, the head point would part company with a banked body. Both places now take the rotation from one helper. At yaw 180 and no bank the offset still comes out as (0, 7.15, -6.5), while a bank of -30 moves it to about (-3.6, 6.2, -6.5). The bone path goes through the bone's transform, so it follows the bank by itself.

The limit becomes an optional last argument of GemFly, so the existing calls, which pass a point, a dt and a pitch limit, compile unchanged and get the 30 degree default. Passing 0 keeps a flight level. Purely vertical moves and moves too small to count request no bank, because the request is cleared at the top of GemFly before either check. The scene build zeroes both bank values as well, so a rebuilt scene cannot inherit a tilt from the last one.

A test should pin the sign for a right and a left turn, the clamp on a reversal, the zero limit, and the return to exactly zero after the last GemFly call. It should also confirm that flight straight along the current heading leaves the roll at zero, and that yaw and pitch match today's values for the same inputs, since the yaw easing keeps its share and its course.

@@ -21,6 +21,13 @@
         AnimationClip gcLand;
         AnimationClip gcTakeOff;
         AnimationClip gcWalk;
+        // Degrees of bank per degree of turn still to make, and the usual limit on the bank.
+        const float GemBankGain = 0.5f;
+        const float GemBankMax = 30f;
+        // The queen's bank as shown, and the bank GemFly last asked for. Negative leans her to
+        // the right.
+        float gemBank;
+        float gemBankTo;
         Transform gemHead;
         Vector3 gemHeadOff;
         Light gemLightning;
@@ -70,9 +77,9 @@
             // The head bone's world point is turned back into hall-root space, the same space as
             // gemQueenPos.
             if (gemHead != null && hallRoot != null) { return hallRoot.transform.InverseTransformPoint(gemHead.TransformPoint(gemHeadOff)); }
-            // The fallback offset turns with her yaw and pitch. With yaw 180 and pitch 0, the
-            // offset (0, 7.15, 6.5) becomes (0, 7.15, -6.5) from her position.
-            return gemQueenPos + Quaternion.Euler(gemQueenPitch, gemQueenYaw, 0f) * new Vector3(0f, 7.15f, 6.5f);
+            // The fallback offset turns with her yaw, pitch and bank. With yaw 180, pitch 0 and no
+            // bank, the offset (0, 7.15, 6.5) becomes (0, 7.15, -6.5) from her position.
+            return gemQueenPos + GemQueenRot() * new Vector3(0f, 7.15f, 6.5f);
         }
 
         private void GemBuild()
@@ -84,6 +91,7 @@
             gemBeat = 0; gemStep = 0; gemMounted = false; gemFinish = false; gemEpilogue = false;
             gemCloseT0 = 0f; gemCapClosable = false; gemShot = 0; gemRetortT0 = 0f; gemBurn = 0f;
             gemRoutT0 = 0f; gemLegStart = Vector3.zero;
+            gemBank = 0f; gemBankTo = 0f;
             gemSceneT0 = Time.unscaledTime;
             hallRoot = new GameObject("Dragon Gem call"); hallRoot.transform.position = pitOrigin;
             Transform root = hallRoot.transform;
@@ -240,12 +248,32 @@
             hallSpeakers.Clear();
         }
 
-        // Applies the queen's pose and moves her glow light and mouth fire with her.
+        // The queen's rotation in hall space, from her yaw, pitch and bank.
+        private Quaternion GemQueenRot()
+        {
+            return Quaternion.Euler(gemQueenPitch, gemQueenYaw, gemBank);
+        }
+
+        // Eases the queen's bank to what GemFly asked for, or back to level.
+        private void GemEaseBank(float dt)
+        {
+            gemBank = Mathf.Lerp(gemBank, gemBankTo, Mathf.Clamp01(dt * 5f));
+            // The last trace of bank is dropped, so she stands exactly level when not turning.
+            if (gemBankTo == 0f && Mathf.Abs(gemBank) < 0.05f) { gemBank = 0f; }
+            // The request lasts for one call. Once GemFly stops asking, she levels out instead of
+            // landing or idling with the bank of her last turn.
+            gemBankTo = 0f;
+        }
+
+        // Applies the queen's pose, easing her bank, and moves her glow light and mouth fire
+        // with her.
         private void GemSetQueen()
         {
             if (gemQueen == null) { return; }
+            // The scene is timed on the unscaled clock, so the bank is too.
+            GemEaseBank(Time.unscaledDeltaTime);
             gemQueen.transform.localPosition = gemQueenPos;
-            gemQueen.transform.localRotation = Quaternion.Euler(gemQueenPitch, gemQueenYaw, 0f);
+            gemQueen.transform.localRotation = GemQueenRot();
             if (gemQueenLight != null)
             {
                 Vector3 glow = hallHoldPos - gemQueenPos;
@@ -262,9 +290,12 @@
         }
 
         // Moves the queen to a hall-space point; yaw eases to the travel
-        // course, pitch banks her nose over.
-        private void GemFly(Vector3 to, float dt, float maxPitch)
-        {
+        // course, pitch banks her nose over, and she leans into the turn by
+        // up to maxBank degrees (0 keeps her wings level).
+        private void GemFly(Vector3 to, float dt, float maxPitch, float maxBank = GemBankMax)
+        {
+            // A vertical move, or one too small to count, asks for no bank.
+            gemBankTo = 0f;
             Vector3 dv = to - gemQueenPos;
             if (dv.sqrMagnitude > 1e-6f)
             {
@@ -277,7 +308,12 @@
                 {
                     // Atan2(x, z) gives 0 for travel toward +z and 180 toward -z, and LerpAngle
                     // turns the short way round.
-                    gemQueenYaw = Mathf.LerpAngle(gemQueenYaw, Mathf.Atan2(dv.x, dv.z) * Mathf.Rad2Deg, s);
+                    float course = Mathf.Atan2(dv.x, dv.z) * Mathf.Rad2Deg;
+                    gemQueenYaw = Mathf.LerpAngle(gemQueenYaw, course, s);
+                    // The bank comes from the turn still left, so it fades as she comes on course.
+                    // A positive z rotation lifts the right wing, hence the minus for a right turn.
+                    float turn = Mathf.DeltaAngle(gemQueenYaw, course);
+                    gemBankTo = Mathf.Clamp(-turn * GemBankGain, -maxBank, maxBank);
                 }
                 // A positive dv.y gives a negative pitch, which raises the nose under Unity's x
                 // rotation. The angle is clamped to plus or minus maxPitch. Clamping the ratio
